A goods receipt usually covers several products, but saving one today always writes exactly one detail line per order header. Receiving five products therefore creates five separate orders with five order numbers. Reading an order back is just as limited: only the first line of an order is returned, so orders that already have several lines cannot be shown in full.

We need a way to save one received order with any number of product lines under a single header. We also need a way to read back every line of a given order. The existing single-line save and single-row read must keep working exactly as they do now.

The current insert does two things in one body. It writes a row into productReceiveOrder from the header fields of a CDepotStandard and reads back `@@identity` into orderid1. It then writes one row into productReceiveOrderDetail from that same object's ProductID and Qty11. The comment right above the detail insert says so: one detail line per call. A CDepotStandard carries exactly one product and one quantity, so there is no way to hand this method several lines. The only way to record a multi-product receipt is to call it repeatedly, and each call creates a fresh header.

The read side has a matching gap. DBDepotQuery(int orderid) runs the header–detail join for one order, but copies only the row from the first `dr.Read()`. Its own comment admits that an order with several lines yields just one of them. Even orders that somehow got several lines, for example through direct data entry, cannot be listed in full through this class.

The fix that the code itself points to is to split the existing insert into its two natural halves. One half writes the header and returns the identity. The other writes one detail line for a given orderID, productID and quantity. The existing `DBDepotInsert(CDepotStandard cs)` then becomes two calls, header then one detail line, with the same parameters, the same SQL text and the same `DateTime.Now` timestamp as today. A new overload takes a header object and a `List<CDepotStandard>` of lines. It writes the header once and calls the detail helper once per entry, in list order. Both helpers stay private, so the public surface grows only by the overload and a new reading method.

I considered accepting a list of CDepot instead of CDepotStandard for the lines. The existing insert path and DBDepotQuery(int) both work with CDepotStandard, and its ProductID and Qty11 are what the detail insert already binds. CDepot carries ProductID as text in DBStockQuery, which would need conversion. So CDepotStandard it is, for header and lines alike. On the header object the line fields are simply ignored in the overload, and the comment says so.

The overload returns the new orderID instead of void. A caller that writes a multi-line order usually wants to show or reopen it, and the identity is already in hand. The original method keeps its void signature so existing callers compile unchanged. If the read-back finds no row, orderid1 stays -1, exactly as today. The lines are then written under -1, the same behaviour as the single-line path, and the overload returns -1 so the caller can at least notice it. I keep that behaviour rather than inventing a new failure mode that the single-line insert does not have.

An empty list is the main edge case. Writing a header and then no lines would leave an order that the join-based queries never show, because they require a matching detail row. So the overload throws ArgumentException before anything is written when lines is null or empty. A null entry inside the list would otherwise fail with a NullReferenceException after the header and some lines are already in the database. `lines.Contains(null)` is checked in the same condition, up front. All three cases refuse before the first statement runs.

I am deliberately not wrapping the header and lines in a transaction. Every method in this class issues its statements through separate sqlh calls, including DBDepotDelete with its two deletes. Whether SqlHelpers can span a transaction probably still has to be checked. The overload's comment states plainly that a failure part way leaves the header and the lines written so far in place. That is the same guarantee the single-line insert gives today between its header and its one line.

Stock is still untouched by inserting. The class comment says DBDepotInsert never touches stock, and that stays true for the overload. Callers keep adjusting productStock through DBStockinsert, DBQty22Update or DBUpdateProQtyStock per product, as they presumably do now after each single-line insert.

For reading, a new DBDepotDetailQuery(int orderid) runs the same join as DBDepotQuery(int) and loops with `while (dr.Read())`, building one CDepotStandard per row. The header fields repeat on each line. It adds `order by b.detailID` so lines come back in the order they were written, which the per-entry loop in the insert guarantees is list order. Conversions match the existing single-row read exactly: Convert.ToInt32 for the ids and quantity, Convert.ToDateTime for createDateTime, ToString for the text columns. NULL behaviour is therefore the same. An unknown order returns an empty list rather than a default object, which is the natural signal for "nothing there" in a list result. Like every reading method, it assigns the shared dr field and closes it after the loop, so the one-query-at-a-time rule in the class comment still holds.

DBDepotQuery(int) itself is left alone. Its comment gains a pointer to the new method, since "yields just one of them" is now a choice rather than the only option. The class comment loses "reads back the largest orderID", which was already inaccurate given the `@@identity` read. It now says the insert writes either the header object's own line or one line per list entry. It also names DBDepotDetailQuery.

One more comment needs care. DBDepotUpdate matches on orderID alone and sets Qty and productID on every detail line of the order. With single-line orders that was harmless. Once orders are written from a list, calling it on such an order collapses all its lines to one product and quantity. I do not change its SQL, since callers rely on it. I extend its comment to warn about multi-line orders and point to DBUpdateProQty, which already targets one line by detailID, orderID and productID together.

To make the example concrete, take a header with OrderNO "R-1" and StoreID "S1", plus two lines: productID 7 with Qty11 3, and productID 9 with Qty11 5. Today there is no call that takes both. Two calls to the single insert write two headers, say orderIDs 41 and 42, each with one detail row. DBDepotQuery(41) returns product 7 only. With the overload, one header is written, say orderID 41, with detail rows (41, 7, 3) and (41, 9, 5), and 41 is returned. DBDepotDetailQuery(41) returns two objects with OrderNO "R-1", ProductID 7 and Qty11 3, then ProductID 9 and Qty11 5. DBDepotQuery(41) still returns only the first row it reads, as before.

Given an empty list, the overload throws ArgumentException with parameter name "lines", and productReceiveOrder gets no new row. A call to the original single-argument insert with ProductID 7 and Qty11 3 still produces exactly one header and the row (newID, 7, 3), with the same parameter names and SQL as now.

Tests should pin down several things. A single-line insert still writes one header and one detail row. A two-line list produces one header and two detail rows sharing its orderID, and the method returns that orderID. Empty, null and null-containing lists throw before any header is written. DBDepotDetailQuery returns lines in detailID order with the header fields repeated, and returns an empty list for an unknown order. Finally, DBDepotQuery(int) on a multi-line order still returns a single populated object.

@@ -2,8 +2,10 @@
  * Reads and writes goods-received orders, their detail lines and per-product stock rows through
  * one SqlHelpers instance. Order headers live in productReceiveOrder. Detail lines live in
  * productReceiveOrderDetail, keyed by orderID, and stock lives in productStock, keyed by
- * productID. DBDepotInsert writes a header, reads back the largest orderID and writes one detail
- * line under it. It never touches stock, which changes only through DBStockinsert, DBQty22Update,
+ * productID. DBDepotInsert writes a header, reads back the orderID that insert created and
+ * writes the detail lines under it: one line taken from the header object itself, or one line
+ * per entry when a list of lines is passed. DBDepotDetailQuery reads every line of one order.
+ * It never touches stock, which changes only through DBStockinsert, DBQty22Update,
  * DBUpdateProQtyStock and DBStocktDelete. Reading methods share the dr field and close it after
  * reading, so one instance runs one query at a time.
  */
@@ -112,8 +114,8 @@
         {
             // Both tables are filtered on the same order id, so each row pairs the header with one
             // of its lines. Only the first row read is copied, so an order with several lines
-            // yields just one of them. An unknown order returns a new CDepotStandard with its
-            // default values.
+            // yields just one of them; DBDepotDetailQuery returns all of them. An unknown order
+            // returns a new CDepotStandard with its default values.
             CDepotStandard cspq = new CDepotStandard();
             List<SqlParameter> lsp = new List<SqlParameter>();
             lsp.Add(new SqlParameter("@orderid", SqlDbType.Int));
@@ -137,6 +139,39 @@
             dr.Close();
             return cspq;
         }
+        /// <summary>
+        /// 查询订单的全部明细
+        /// </summary>
+        public List<CDepotStandard> DBDepotDetailQuery(int orderid)
+        {
+            // Same join as DBDepotQuery(int), but every row is copied, so each line of the order
+            // comes back with the header fields repeated; lines are ordered by detailID. An
+            // unknown order returns an empty list.
+            List<CDepotStandard> lcs = new List<CDepotStandard>();
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@orderid", SqlDbType.Int));
+            lsp[0].Value = orderid;
+            sql = "select a.orderID,a.orderNO,a.storeID,a.createUserID,a.userName,a.createDateTime,b.detailID,b.productID,b.Qty as Qty11 from productReceiveOrder as a,productReceiveOrderDetail as b where a.orderID=@orderid and b.orderID=@orderid order by b.detailID";
+            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
+            while (dr.Read())
+            {
+                CDepotStandard cs = new CDepotStandard();
+                cs.OrderID = Convert.ToInt32(dr["orderID"]);
+                cs.OrderNO = dr["orderNO"].ToString();
+                cs.StoreID = dr["storeID"].ToString();
+                cs.CreateUserID = Convert.ToInt32(dr["createUserID"]);
+                cs.userName = dr["userName"].ToString();
+                cs.CreateDateTime = Convert.ToDateTime(dr["createDateTime"]);
+                cs.DetailID1 = Convert.ToInt32(dr["DetailID"]);
+                cs.ProductID = Convert.ToInt32(dr["productID"]);
+                cs.Qty11 = Convert.ToInt32(dr["Qty11"]);
+
+                lcs.Add(cs);
+            }
+            dr.Close();
+            return lcs;
+        }
+
         public int DBQty22Query(int productid)
         {
             // Returns productStock.Qty (aliased Qty22) of the product's stock row. Without one, no
@@ -193,8 +228,42 @@
         /// </summary>
         public void DBDepotInsert(CDepotStandard cs)
         {
+            // One detail line per call, from cs.ProductID and cs.Qty11.
+            int orderid1 = DBDepotHeaderInsert(cs);
+            DBDepotDetailInsert(orderid1, cs.ProductID, cs.Qty11);
+        }
+
+        /// <summary>
+        /// 产品入库增加多条明细
+        /// </summary>
+        public int DBDepotInsert(CDepotStandard header, List<CDepotStandard> lines)
+        {
+            // Writes one header from header's OrderNO, StoreID, CreateUserID and userName, then
+            // one detail line per entry of lines, from that entry's ProductID and Qty11, in list
+            // order. The line fields of header are not used. An empty list, or one holding null,
+            // is refused before anything is written, so no header is left without lines. Each
+            // statement runs on its own, as in the single-line insert, so a failure part way
+            // leaves the header and the lines written so far in place. Returns the new orderID,
+            // or -1 if the read-back found none.
+            if (lines == null || lines.Count == 0 || lines.Contains(null))
+            {
+                throw new ArgumentException("At least one detail line is required, and none may be null.", "lines");
+            }
+            int orderid1 = DBDepotHeaderInsert(header);
+            foreach (CDepotStandard line in lines)
+            {
+                DBDepotDetailInsert(orderid1, line.ProductID, line.Qty11);
+            }
+            return orderid1;
+        }
+
+        /// <summary>
+        /// Writes the order header and returns the orderID it was given.
+        /// </summary>
+        private int DBDepotHeaderInsert(CDepotStandard cs)
+        {
             // Stays -1 if the read-back finds no row, and that value is then written as the detail
-            // line's orderID.
+            // lines' orderID.
             int orderid1 = -1;
 
 
@@ -224,17 +293,21 @@
 
             }
             dr.Close();
-
-
-
+            return orderid1;
+        }
+
+        /// <summary>
+        /// Writes one detail line under the given orderID.
+        /// </summary>
+        private void DBDepotDetailInsert(int orderid1, int productid, int qty11)
+        {
             List<SqlParameter> lsp2 = new List<SqlParameter>();
             lsp2.Add(new SqlParameter("@orderid2", SqlDbType.Int));
             lsp2[0].Value = orderid1;
             lsp2.Add(new SqlParameter("@productid", SqlDbType.Int));
-            lsp2[1].Value = cs.ProductID;
+            lsp2[1].Value = productid;
             lsp2.Add(new SqlParameter("@qty11", SqlDbType.Int));
-            lsp2[2].Value = cs.Qty11;
-            // One detail line per call, from cs.ProductID and cs.Qty11.
+            lsp2[2].Value = qty11;
             sql1 = "insert into productReceiveOrderDetail(orderID,productID,Qty) values(@orderid2,@productid,@qty11)";
             sqlh.NonQuery(sql1, lsp2, CommandType.Text);
 
@@ -290,7 +363,8 @@
             lsp4.Add(new SqlParameter("@orderid", SqlDbType.Int));
             lsp4[2].Value = newcs.OrderID;
             // Matches on orderID alone, so every detail line of the order gets the same Qty and
-            // productID.
+            // productID; on an order written from a list of lines this collapses them all to one
+            // product, and DBUpdateProQty changes a single line instead.
             sql1 = "update productReceiveOrderDetail set Qty=@qty11,productID=@productid where orderID=@orderid";
             sqlh.NonQuery(sql1, lsp4, CommandType.Text);
 
